Storage validation only examines hosts that are already marked as deployment targets. For any other inventory host, there is no way to learn whether it has a target datastore, has enough local disks for an automatically created pool, or runs a recent enough API version. The user has to mark it first and then validate everything.

Callers should be able to validate a single host, target or not, and get a pass or fail together with the same errors that section validation would raise for it. Section validation itself must keep its current results, their order and its outcome.

The storage section knows exactly what makes a host usable, but it only shares that knowledge in one situation. Validate filters the inventory on IsDeploymentTarget and runs its datastore, disk and version checks on what is left. A host outside that filter is never looked at, so the section has nothing to say about whether it would qualify.

The cause is structural. The three checks sit inline in the body of Validate, each building a ConfigValidationResult, adding it to the shared list and clearing a local flag called passed. Nothing in them depends on the host being a target. They need the host, the AutoCreatePool setting and MinvSphereApiVersion, and all three are equally available for a host that nobody has marked yet.

In a wizard, the useful moment for this answer is before the choice is made. StorageSectionViewModel is built on this section, so it is the natural consumer, though how it would present the answer is a separate matter. A caller today could set IsDeploymentTarget, validate and put the flag back, but that changes the configuration merely to ask a question, and it returns the problems of every other target as well.

I want a public ValidateHost that takes a HostEntity and has the same shape as Validate: an out array of results and a boolean. Keeping the shape means whatever already turns ConfigValidationResult into a message can probably handle the new results unchanged. Each one carries the same Issue, the Error severity and the host as its only parameter, exactly as the loop produces them now.

The checks themselves move into one private method, CheckHost, which both entry points use. Copying the three conditions into the new method and leaving Validate alone would be less work, but the two would then be free to drift apart, and a host could pass on its own and fail once selected. A shared method makes that disagreement impossible for the same host and settings.

I considered adding a parameter to Validate that widens it to the whole inventory. It is an override, so its signature belongs to the base class, and widening its scope would turn problems on hosts nobody intends to use into errors that block the deployment. The comment after the loop says that having non-target hosts is allowed, so Validate has to stay limited to the targets.

CheckHost takes the disk requirement as a boolean and does not look up the VM section itself. Validate already fetches that section once before it touches any host, and I want to keep it that way instead of repeating the lookup for every target. ValidateHost does its own lookup because it is called in isolation. The setting therefore still comes from the VM section in both cases.

Inside CheckHost I collect the failing issues first and turn them into results at the end. All three results differ only in their Issue value, so the severity and the host parameter need to be written once. The order of the checks is the order of the list: datastore, then disks, then version. That matches the order in which errors are added today, and a display that shows them in sequence sees no difference.

With the results coming back as an array, the passed flag becomes awkward, since the loop would have to update it by inspecting what it has just received. The method's own contract says that warnings are allowed and errors are not, so I derive the return value from the collected severities. Today the flag is cleared beside each error in the missing-targets branch and in the three host checks, so the derived answer is the same as long as Severity reads back what was assigned. A check added later cannot forget to clear anything.

Take a host that is not a target, with ApiVersion 6.0, a datastore set and AutoCreatePool false, where the minimum is 6.5. At present Validate skips it, and its old version goes unmentioned. With the new method, ValidateHost returns false and a single ApiVersion error whose parameter is that host. Validate still does not report that error, because the host is still not a target.

Now take a target with no datastore, no available disks and version 6.7, with AutoCreatePool true and the same minimum. Today it adds a TargetDatastore error followed by an AvailableDisks error and fails validation. Going through CheckHost, the same two errors come out in the same order and the severity test makes Validate return false. Asking about that host directly returns those two errors as well.

Some edges carry over deliberately. An unset MinvSphereApiVersion makes the version comparison false for a host that has a version, so such a host still passes that check. A host that has never been picked may well have no TargetDatastore yet, in which case ValidateHost reports it; that is accurate, and the caller can tell it apart from a version problem by its Issue. Whether the view model assigns datastores before or after selection still has to be checked. The comment on MinvSphereApiVersion speaks of target hosts only, so it needs to cover hosts checked individually too.

Tests should pin the agreement between the two paths: for a target with each combination of failures, the errors from ValidateHost equal the ones Validate lists for that host, in order. A non-target with an old version should fail on its own and leave Validate unaffected. An empty disk list should fail only when AutoCreatePool is true. Finally, an inventory whose only finding is a warning must still make Validate return true, since that is the case the derived return value could most easily get wrong.

@@ -36,12 +36,13 @@
 
 		/// <summary>
 		/// Minimum vSphere API version required by VDW.
-		/// Target hosts that are not on this version (or greater) fail validation
+		/// Hosts that are not on this version (or greater) fail validation, as targets or on their own.
 		/// </summary>
 		public System.Version MinvSphereApiVersion { get; set; }
 
 		/// <summary>
 		/// Validate the section data.
+		/// Host checks cover deployment targets only; use <see cref="ValidateHost"/> for any single host.
 		/// </summary>
 		/// <param name="results">The issues found by the validation method.</param>
 		/// <returns>
@@ -49,12 +50,10 @@
 		/// </returns>
 		public override bool Validate(out ConfigValidationResult[] results)
 		{
-			bool passed = true;
-
 			List<ConfigValidationResult> validationResults = new List<ConfigValidationResult>();
 			VmConfigurationSection config_vm = Configuration.GetSection<VmConfigurationSection>();
 
-			// Host deployment target
+			// Host deployment targets; other inventory hosts are not checked here
 			var targetHosts = Configuration.Inventory?.Where(h => h.IsDeploymentTarget).ToArray();
 
 			// A missing inventory and an inventory with no deployment targets are reported as the
@@ -68,7 +67,6 @@
 				};
 
 				validationResults.Add(validationResult);
-				passed = false;
 			}
 
 			else
@@ -77,47 +75,7 @@
 				{
 					// Each failing check adds its own result with the host as its parameter, so
 					// one host can produce several errors.
-					if (h.Storage.TargetDatastore == null)  // Target Datastore is null for this host
-					{
-						ConfigValidationResult validationResult = new ConfigValidationResult
-						{
-							Issue = ValidationIssue.TargetDatastore,
-							Severity = IssueSeverity.Error,
-							Params = new object[] { h }
-						};
-
-						validationResults.Add(validationResult);
-						passed = false;
-					}
-
-					// Disks are only required when a pool is to be built automatically from local
-					// disks; this setting is read from the VM section, not this one.
-					if (config_vm.AutoCreatePool && (h.Storage.AvailableDisks == null || !h.Storage.AvailableDisks.Any()))
-					{
-						ConfigValidationResult validationResult = new ConfigValidationResult
-						{
-							Issue = ValidationIssue.AvailableDisks,
-							Severity = IssueSeverity.Error,
-							Params = new object[] { h }
-						};
-
-						validationResults.Add(validationResult);
-						passed = false;
-					}
-
-					// Host api version less than the minimum compatible value
-					if (h.ApiVersion < MinvSphereApiVersion)
-					{
-						var validationResult = new ConfigValidationResult
-						{
-							Issue = ValidationIssue.ApiVersion,
-							Severity = IssueSeverity.Error,
-							Params = new object[] { h }
-						};
-
-						validationResults.Add(validationResult);
-						passed = false;
-					}
+					validationResults.AddRange(CheckHost(h, config_vm.AutoCreatePool));
 				}
 
 				// Only a warning: some inventory hosts are not targets, which is allowed but worth
@@ -135,7 +93,56 @@
 			}
 
 			results = validationResults.ToArray();
-			return passed;
+			return validationResults.All(r => r.Severity != IssueSeverity.Error);
+		}
+
+		/// <summary>
+		/// Validate a single host, whether or not it is a deployment target.
+		/// </summary>
+		/// <param name="host">Host to validate.</param>
+		/// <param name="results">The errors found for the host; empty if there are none.</param>
+		/// <returns>True if the host passes every host check; otherwise false.</returns>
+		public bool ValidateHost(HostEntity host, out ConfigValidationResult[] results)
+		{
+			VmConfigurationSection config_vm = Configuration.GetSection<VmConfigurationSection>();
+
+			results = CheckHost(host, config_vm.AutoCreatePool);
+			return results.Length == 0;
+		}
+
+		/// <summary>
+		/// Run every host check on one host.
+		/// </summary>
+		/// <param name="host">Host to check.</param>
+		/// <param name="disksRequired">The automatic pool setting of the VM section.</param>
+		/// <returns>One error per failing check, with the host as its parameter.</returns>
+		private ConfigValidationResult[] CheckHost(HostEntity host, bool disksRequired)
+		{
+			List<ValidationIssue> issues = new List<ValidationIssue>();
+
+			if (host.Storage.TargetDatastore == null)
+			{
+				issues.Add(ValidationIssue.TargetDatastore);
+			}
+
+			// Disks are only required when a pool is to be built automatically from local disks
+			if (disksRequired && (host.Storage.AvailableDisks == null || !host.Storage.AvailableDisks.Any()))
+			{
+				issues.Add(ValidationIssue.AvailableDisks);
+			}
+
+			// Host api version less than the minimum compatible value
+			if (host.ApiVersion < MinvSphereApiVersion)
+			{
+				issues.Add(ValidationIssue.ApiVersion);
+			}
+
+			return issues.Select(issue => new ConfigValidationResult
+			{
+				Issue = issue,
+				Severity = IssueSeverity.Error,
+				Params = new object[] { host }
+			}).ToArray();
 		}
 	}
 }
